The serial tests mostly decide that a port is released by asking the transmitter whether it thinks the port is open. Only the failed probe in the port search checks the process's real descriptors, and that check would also pass if the port's link did not resolve. A port that is reopened without closing, or kept open by a stale handle, would slip through. The tests should confirm at the OS level that a held port takes exactly one descriptor. They should also confirm that sends, releases, timeouts, refusals and ClosePorts leave none, including across many repeated sends and toggles.

Almost every statement about the port's state in these tests goes through `gui._transmitter.isPortOpen()`. That is the transmitter's own view, probably its SerialPort's open state or a flag beside it. It says nothing about what the kernel holds for this process. Suppose a second SerialPort were opened on /dev/ttyS40 while the first stayed open, or a send's port object were dropped without Close. The transmitter could then report closed while a descriptor still points at the pty, and every current assertion would pass.

The file already has the tool to look deeper. `linkTarget` resolves a symlink through libc's readlink, and the port search test uses it once. It maps every entry of /proc/self/fd to its target and asserts that the target of /dev/ttyS44 is not among them. That is the only place the header's promise, that no descriptor of this process stays open on a port, is actually checked. It only covers the silent-port probe.

That one check has its own weakness. `linkTarget` returns null when the path is not a link or does not exist. Every /proc/self/fd entry is a link, so the mapped list never contains null. If /dev/ttyS44 did not resolve, for instance because socat had not yet made the link, `DoesNotContain(null, ...)` would pass without proving anything. A count that first requires the port itself to resolve closes that hole.

So I want one small helper next to `linkTarget`. It resolves the port's link, asserts that the result is not null, and counts the /proc/self/fd entries whose target equals it. It returns a number, not a yes or no. That lets the tests state two things: a held port has exactly one descriptor, and a released one has zero. A leak that stacks a second open would show up as 2 while the port is held. It would otherwise look perfectly healthy.

Take the stay-connected round in the first test. Today, checking `checkBoxAllwaysOpen` is followed only by `Assert.True(isPortOpen())`. If the handler opened a fresh port object each time without closing the old one, that assertion holds and the later pump for `!isPortOpen()` also ends. With the counting helper, the first hold must show 1 and the release must show 0. A leaking handler would already fail on the second hold: 1 before, 2 after, or 1 still present after release.

The same test has a more interesting moment. It tries /dev/ttyS44, which is registered but has nothing behind it. The open fails, a dialog appears, and the box is unchecked. Then it switches back to /dev/ttyS40 and holds it for 300 ms. After that failed attempt and the reopen, exactly one descriptor on the ttyS40 pty should exist, and none after release. Those are two more places in that test where I add counts.

The send helper is the natural point for the sending tests. It already waits with `Ui.Pump` until the transmitter reports the port closed. Right after that I require zero descriptors on `gui.getSelectedCom()`. Every caller of `send` is on /dev/ttyS40 at that moment, so the lookup resolves. Using the selected port, not a hard-coded path, keeps the helper honest if a later test sends elsewhere. Every Tek Yön and Mahya Çubuk send through `send` is then checked at the OS level for free, including the one-time panel number sends in the host test.

The protocol test ends after the ten-second connection error with `Assert.False(isPortOpen())`. That path matters because it closes from an error branch, not a normal completion, and error branches are where a forgotten Close usually hides. I add a zero-descriptor check there and widen the comment to say the descriptor is given back.

The host setters get the same treatment. `setStayConnectedExternally(true)` must leave one descriptor and `false` must leave none once pumped. That is a separate code path from the check box, even if it probably ends in the same handler.

The port search test keeps its meaning but uses the helper. "No fd links to the ttyS44 pty" becomes "zero fds link to it, and the link resolves". This tightens the check rather than loosening it.

The bigger gap is repetition. Each test opens and closes a port once or twice, and leaks tend to show up only when something happens many times. So I want a new test. It alternates six Tek Yön and Mahya Çubuk sends, each verified through `send`, and checks the Tek Yön payload against `prepared()` on the way. It sets the two mode boxes in the same order as the dead-port loop, Mahya Çubuk first and then Tek Yön, so any coupling between the boxes acts as it does there. It then toggles holding three times, once from the check box and once from the host setter per round, and requires 1 while held and 0 after each release.

The same test covers holding and sending together. With `checkBoxAllwaysOpen` on, a Tek Yön send should go out over the held port and leave it open. After 300 ms of pumping there should still be exactly one descriptor, not one for the hold and one for the send. Then `ClosePorts` must give that descriptor back at once, without pumping, because `Dispose` and the dead-port test both rely on it as the final release. I uncheck the box afterwards so nothing is left half-held for `Dispose`. Last, a refused panel number (255) must show the "Panel Number Error" dialog and leave no descriptor, mirroring the refusal loop of the first test.

I keep away from cases whose OS behaviour is uncertain. The dead-port scenario kills socat under an open descriptor. After that, the fd's link text may change, and whether a failed close really releases the descriptor depends on the runtime. Counting there could fail for reasons unrelated to the transmitter. The logger's test port is similar, since I am not sure when it opens /dev/ttyS43 or who closes it. The header comment is updated to describe what readlink is now used for: one descriptor while held, none after any send, probe, refusal or release, also across repeated use.

Nothing the tests call changes, and no existing assertion is dropped or weakened. The only behavioural difference is stricter checking. The FindPort assertion now also fails when the probed port's link does not resolve, and each added count fails on a leaked or doubled descriptor.

@@ -4,8 +4,9 @@
  * start and its timeout, Tek Yön and Mahya Çubuk frames, port search, config requests, the
  * logger's test port that plays the panel, host-facing setters and language. Extra pty pairs under
  * /dev/ttyS42–45 are made by hand, and their registry entries are removed again so later port
- * lists match. readlink from libc resolves pty links to confirm that no descriptor of this process
- * stays open on a port.
+ * lists match. readlink from libc resolves pty links and counts this process's descriptors on a
+ * port: a held port must have exactly one, and every send, probe, refusal and release must leave
+ * none, across repeated use as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         return n < 0 ? null : Encoding.ASCII.GetString(buffer, 0, n);
     }
 
+    /// <summary>
+    /// Counts this process's descriptors in /proc/self/fd that link to the pty behind the given
+    /// port. The port itself must resolve, so a missing link fails instead of counting zero.
+    /// </summary>
+    private static int descriptorsOn(string port)
+    {
+        string target = linkTarget(port);
+        Assert.NotNull(target);
+        return Directory.GetFiles("/proc/self/fd").Count(fd => linkTarget(fd) == target);
+    }
+
     private List<byte> prepared()
     {
         List<byte> bytes = new List<byte>();
@@ -74,8 +86,10 @@
     {
         Assert.True(gui.sendExternalSendSignal(false, oneTimePanelNo));
         Frame f = bench.NextFrame(kind);
-        // Waits for the port the send opened to close again before returning the frame.
+        // Waits for the port the send opened to close again before returning the frame, and
+        // requires that no descriptor stays on it.
         Ui.Pump(() => !gui._transmitter.isPortOpen()); //gönderim bitince port kapanır
+        Assert.Equal(0, descriptorsOn(gui.getSelectedCom()));
         return f;
     }
 
@@ -91,9 +105,12 @@
 
         gui.checkBoxAllwaysOpen.Checked = true;
         Assert.True(gui._transmitter.isPortOpen());
+        // Holding the port takes exactly one descriptor on the pty behind it.
+        Assert.Equal(1, descriptorsOn("/dev/ttyS40"));
         // The port is waited on after unchecking rather than checked at once.
         gui.checkBoxAllwaysOpen.Checked = false;
         Ui.Pump(() => !gui._transmitter.isPortOpen());
+        Assert.Equal(0, descriptorsOn("/dev/ttyS40"));
 
         //açılamayan portta Bağlı Kal bırakılır; sonra doğru portta Bağlı Kal açık kalır
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Hardware\\DeviceMap\\SerialComm"))
@@ -115,8 +132,11 @@
         // right port is not undone later.
         Ui.Pump(() => sw.ElapsedMilliseconds > 300);
         Assert.True(gui._transmitter.isPortOpen());
+        // After the failed attempt on /dev/ttyS44, the held port still has exactly one descriptor.
+        Assert.Equal(1, descriptorsOn("/dev/ttyS40"));
         gui.checkBoxAllwaysOpen.Checked = false;
         Ui.Pump(() => !gui._transmitter.isPortOpen());
+        Assert.Equal(0, descriptorsOn("/dev/ttyS40"));
 
         // Panel numbers 0 and 255 are both refused with a dialog before any port opens.
         foreach (int panelNo in new[] { 0, 255 })
@@ -150,8 +170,9 @@
             Ui.Pump(() => dialogs.Seen.Count > 0, 15000);
             Assert.Equal(new[] { "Bağlantı kurulamadı." }, dialogs.Seen);
         }
-        // The port is closed again after the connection error.
+        // The port is closed again after the connection error, and its descriptor is given back.
         Assert.False(gui._transmitter.isPortOpen());
+        Assert.Equal(0, descriptorsOn("/dev/ttyS40"));
     }
 
     [Fact]
@@ -238,7 +259,7 @@
             Assert.Null(gui._transmitter.detectPort(silent.Items));
             // No descriptor in /proc/self/fd may link to the pty behind /dev/ttyS44, so the failed
             // probe must have closed it.
-            Assert.DoesNotContain(linkTarget("/dev/ttyS44"), Directory.GetFiles("/proc/self/fd").Select(linkTarget));
+            Assert.Equal(0, descriptorsOn("/dev/ttyS44"));
         }
         finally
         {
@@ -328,8 +349,10 @@
         // port close.
         Assert.True(gui.setStayConnectedExternally(true));
         Assert.True(gui._transmitter.isPortOpen());
+        Assert.Equal(1, descriptorsOn("/dev/ttyS40"));
         Assert.True(gui.setStayConnectedExternally(false));
         Ui.Pump(() => !gui._transmitter.isPortOpen());
+        Assert.Equal(0, descriptorsOn("/dev/ttyS40"));
 
         // The progress window opens as a modal dialog that Cancel closes; its title is checked
         // afterwards.
@@ -340,6 +363,68 @@
         gui.hidePortAndPanel();
         // hidePortAndPanel collapses the layout's first row to zero height.
         Assert.Equal(0, Ui.Find<TableLayoutPanel>(gui, "tableLayoutPanel1").RowStyles[0].Height);
+    }
+
+    [Fact]
+    public void RepeatedUseNeverLeavesADescriptorOnThePort()
+    {
+        gui.setPortExternally("/dev/ttyS40");
+        List<byte> data = prepared();
+
+        //art arda gönderimler her seferinde portu bırakır
+        // Tek Yön and Mahya Çubuk sends alternate; send() requires after each one that no
+        // descriptor is left on the port.
+        for (int i = 0; i < 6; i++)
+        {
+            bool mahyaCubuk = i % 2 == 1;
+            form.checkBoxMahyaCubuk.Checked = mahyaCubuk;
+            form.checkBoxTekYon.Checked = !mahyaCubuk;
+            Frame f = send(mahyaCubuk ? "mahyacubuk" : "tekyon");
+            if (!mahyaCubuk)
+                Assert.Equal(data, f.Payload);
+        }
+
+        // Holding and releasing the port, from the check box and from the host in turn, never
+        // stacks a second descriptor and always gives the one back.
+        for (int i = 0; i < 3; i++)
+        {
+            gui.checkBoxAllwaysOpen.Checked = true;
+            Assert.Equal(1, descriptorsOn("/dev/ttyS40"));
+            gui.checkBoxAllwaysOpen.Checked = false;
+            Ui.Pump(() => !gui._transmitter.isPortOpen());
+            Assert.Equal(0, descriptorsOn("/dev/ttyS40"));
+
+            Assert.True(gui.setStayConnectedExternally(true));
+            Assert.Equal(1, descriptorsOn("/dev/ttyS40"));
+            Assert.True(gui.setStayConnectedExternally(false));
+            Ui.Pump(() => !gui._transmitter.isPortOpen());
+            Assert.Equal(0, descriptorsOn("/dev/ttyS40"));
+        }
+
+        //Bağlı Kal açıkken gönderim aynı tanımlayıcıyı kullanır ve bırakmaz
+        form.checkBoxMahyaCubuk.Checked = false;
+        form.checkBoxTekYon.Checked = true;
+        gui.checkBoxAllwaysOpen.Checked = true;
+        Assert.True(gui.sendExternalSendSignal(false));
+        Assert.Equal(data, bench.NextFrame("tekyon").Payload);
+        Stopwatch sw = Stopwatch.StartNew();
+        Ui.Pump(() => sw.ElapsedMilliseconds > 300);
+        Assert.True(gui._transmitter.isPortOpen());
+        Assert.Equal(1, descriptorsOn("/dev/ttyS40"));
+
+        // ClosePorts gives the held descriptor back at once, without pumping.
+        gui.ClosePorts();
+        Assert.Equal(0, descriptorsOn("/dev/ttyS40"));
+        gui.checkBoxAllwaysOpen.Checked = false;
+
+        // A refused panel number opens nothing.
+        gui.setPanelNoExternally(255);
+        using (Ui.Dialogs dialogs = new Ui.Dialogs(DialogResult.OK))
+        {
+            gui.sendExternalSendSignal(false);
+            Assert.Equal(new[] { "Panel Number Error" }, dialogs.Seen);
+            Assert.Equal(0, descriptorsOn("/dev/ttyS40"));
+        }
     }
 
     [Fact]
